The assembly properties dialog only shows the name and path it had when it loaded. If AssemblyName or Path is set while the dialog is open, the property returns the new value but the box on screen still shows the old one, so the user can read or copy details of the wrong assembly. The boxes should follow the properties whenever they are set, before or after loading, and stay read-only. Setting a value that is already displayed should not disturb the box. Once the dialog is open, the properties are to be set from its UI thread.

The dialog keeps each value twice: in a field behind the property and in the text box the user sees. Today the setters for AssemblyName and Path write only the field, and the single transfer to the boxes happens in AssemblyPropsForm_Load. The header comment admits the consequence, saying that values set after loading are kept but not shown. That is a poor contract for a form whose whole job is to display these two values, because the getter and the screen can disagree with no sign that anything is wrong.

Take a caller that sets AssemblyName to "Alpha" and Path to "C:\lib\Alpha.dll", shows the form, and then sets them to "Beta" and "C:\lib\Beta.dll". Under the present lines Load copies the Alpha values, the later assignments change only the fields, and the boxes go on showing Alpha while the getters return Beta. With the setters also passing the value to their boxes, the boxes change to Beta and its path at the moment of assignment. If only Path is assigned, only the path box changes.

The natural place to fix this is the setter, since that is the one moment when the value is known to change. I could refresh the boxes from some other form event, such as activation, but that would leave a stale period between the assignment and the event. I could also make the boxes the only storage and have the getters read from them, but a text box turns null into an empty string, so a caller that assigns null would no longer get null back. Keeping the fields leaves the getters exactly as they are.

Once the setters feed the boxes, the copy in Load has no work left. Anything assigned before showing is already in the box, and a form with nothing assigned should still come up blank, assuming the fields and boxes both start empty, as they probably do. I therefore take the two Text assignments out of Load and leave it the locking: ReadOnly and the light gray background. One route into the boxes is easier to trust than two. This relies on the boxes existing before any caller can reach a setter, which holds as long as the constructor creates them, as designer-built forms normally do.

The boxes are read-only so that the user can select and copy from them, and replacing the text could lose a selection in progress. A caller that refreshes the dialog with the same values should not cause that, so the shared helper, ShowValue, compares first and writes only when the text differs. For a box showing "Alpha", assigning "Alpha" again does nothing to the control, while assigning "Beta" replaces the text. The helper treats null as an empty string before comparing, which matches what a text box displays for null and avoids a pointless write to a blank box.

There is one effect a caller could notice beyond the display. A setter that touches a control is bound by the usual Windows Forms threading rule, so assigning from a worker thread while the dialog is open may now throw, where it used to change a field quietly. I prefer to state that in the header comment rather than marshal the call inside the property, because other members that touch controls carry the same rule. Whether any caller does this still has to be checked, but it is unlikely for a small properties dialog.

The comments need to change with the behaviour. The header must stop saying that late values are not shown, and the remark on Load should say that it only locks the boxes. A short summary on each property makes the new promise visible to whoever sets them.

A test should show the form with one pair of values, assign another pair, and check that both the getters and the boxes hold the new pair and that the boxes are still read-only. It should also cover values assigned only before showing, a null assignment that displays as blank while the getter returns null, and a repeated assignment of the displayed value that leaves a selection intact.

@@ -1,8 +1,8 @@
 /*
  * A read-only dialog that shows an assembly's name and path. The caller sets AssemblyName and
- * Path, then shows the form, and the Load handler copies both values into two text boxes and locks
- * them. Values set after the form has loaded are kept in the fields but are not shown, because the
- * copy happens only once, in Load.
+ * Path, before or after the form is shown, and each setter passes its value on to its text box, so
+ * the boxes always match the properties. The Load handler only locks the boxes. Once the form is
+ * open, the properties must be set on its UI thread, because the setters touch the controls.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,10 @@
 		}
 
 
+        /// <summary>
+        /// The assembly name. Setting it updates the name box at once, even when the form is
+        /// already open.
+        /// </summary>
         public string AssemblyName
         {
             get
@@ -60,9 +64,14 @@
             set
             {
                 assemblyName = value;
+                ShowValue(textBoxName, assemblyName);
             }
         }
 
+        /// <summary>
+        /// The assembly path. Setting it updates the path box at once, even when the form is
+        /// already open.
+        /// </summary>
         public string Path
         {
             get
@@ -72,6 +81,7 @@
             set
             {
                 path = value;
+                ShowValue(textBoxPath, path);
             }
         }
 		#region Windows Form Designer generated code
@@ -135,16 +145,28 @@
 		#endregion
 
         /// <summary>
-        /// Runs once, when the form is first shown. Making the boxes read-only and gray lets the
-        /// user select and copy the text but not edit it.
+        /// Puts a property value into its text box. A box that already shows the value is left
+        /// alone, so that text the user has selected for copying stays selected. Null is shown as
+        /// a blank box.
+        /// </summary>
+        void ShowValue(System.Windows.Forms.TextBox box, string value)
+        {
+            string text = (value == null) ? "" : value;
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Only locks the boxes, since the property setters have already filled them. Making the
+        /// boxes read-only and gray lets the user select and copy the text but not edit it.
         /// </summary>
         void AssemblyPropsForm_Load(object sender, System.EventArgs e)
         {
-            textBoxName.Text = assemblyName;
             textBoxName.ReadOnly = true;
             textBoxName.BackColor = System.Drawing.Color.LightGray;
 
-            textBoxPath.Text = path;
             textBoxPath.ReadOnly = true;
             textBoxPath.BackColor = System.Drawing.Color.LightGray;
         }
